The scene tests read the same angles in many places, each spelled out in full. The rotor tests repeat which axis each rotor spins about: z for the main rotor, x for the tail rotor. The flight and craft tests repeat the signed reading of a heading. One check even reads the heading raw where its neighbours read it signed. Anyone adding a rotor or turning case must get the axis and the sign right again, and a slip would pass unnoticed. Each of these readings should be stated once, and every existing check should keep its current strength.

Today each rotor assertion reaches into the scene and picks an Euler component by hand. The main rotor test reads `At("Rotor").rotation.eulerAngles.z` three times and the tail rotor test reads `At("TailRotor").rotation.eulerAngles.x` three times. The landing theory reads both once more. Whether a rotor spins about z or x is a fact about the scene, not about any one test, yet it is written out eight times. If one copy named the wrong axis, that test would compare against an angle that never moves and would fail in a confusing way. Worse, a new test written by copying the wrong line might fail for a reason unrelated to what it means to check.

The headings have the same problem in a different shape. `Signed` exists so that a small left turn reads -0.4 rather than 359.6. Every caller still wraps it around `something.rotation.eulerAngles.y`, and those callers sit in the flight test, the move craft test, the mouse button theory and the A-and-D test. The flight test also checks its final heading as a raw `helicopter.rotation.eulerAngles.y`, without `Signed`, right after checking the previous one signed. That works only because 0.4 is below 180. Readers have to notice this to see that the two checks mean the same kind of value.

I want one helper per reading, placed next to `Signed`. `Yaw(string name)` returns the signed heading of the named object. It takes a name rather than a Transform so that it sits alongside `At`, `Get` and `TextOf`, which all work by name. `RotorAngle()` and `TailRotorAngle()` return the spin of the two rotors about their own axes. A single comment above the rotor helpers states which axis each uses, so the fact is written down once where a reader looks for it. I considered one rotor helper that takes a name and switches on it to pick the axis. That would hide a lookup table inside a test helper and let a misspelt name silently fall through, so two plain helpers are clearer.

The precision argument of 3 stays at each call site rather than moving into a custom assertion helper. The expected values and their tolerance belong to the test that states them, and `Near` already shows the file prefers plain `Assert.Equal` with an explicit precision.

No check loosens. Take the constructor frame plus the rotor test's own plain frame. `RotorAngle()` returns the same 30 that `At("Rotor").rotation.eulerAngles.z` returned, because it is that expression. After the Mouse0 frame it returns 75, and after the Mouse1 frame 85. The tail rotor goes 20, 50, 30 in the same way. For the one A frame in the flight test, eulerAngles.y is 359.6. `Signed` already turned that into -0.4, and `Yaw("Helicopter")` does the same. The final D check changes from the raw reading to the signed one. At a true 0.4 both give 0.4. If the helicopter instead ended at 359.6, the raw check would compare 0.4 with 359.6 and the signed one 0.4 with -0.4. Both fail, so the check keeps its strength and now matches its neighbours.

`Yaw` looks the object up through `At` on every call, where the flight and craft tests held a Transform in a local. The Helicopter and MoveCraft are never removed from `Engine.Scene`, so the lookup should find the same object each time. The locals stay, because the position checks still use them. The mouse button theory and the A-and-D test already called `At("Helicopter")` inline, so for them the change is only shorter.

Nothing outside this class calls these static helpers. They are private to the test class by default, and the test method names stay as they are, so test filters that select by name keep working. The existing comments still hold. The A-and-D test's remark about the -0.4° and +0.4° yaws still describes what `Yaw` reads. The landing comment about the rotors holding 15° and 10° is unchanged in meaning.

The expected values themselves pin the helpers. Every rotor number (30, 75, 85, 20, 50, 30, 15, 10) and every heading (-0.4, 0.4, -0.2, ±0.6, ±0.2, 0) stays exactly as written. If a helper read the wrong axis or forgot the sign, those existing assertions would catch it.

@@ -61,6 +61,24 @@
     static float Signed(float angle)
     {
         return angle > 180 ? angle - 360 : angle;
+    }
+
+    // The heading of a named object, signed as above, so that a left turn reads negative.
+    static float Yaw(string name)
+    {
+        return Signed(At(name).rotation.eulerAngles.y);
+    }
+
+    // The main rotor spins about its z axis and the tail rotor about its x axis; the rotor tests
+    // read these two angles and no other.
+    static float RotorAngle()
+    {
+        return At("Rotor").rotation.eulerAngles.z;
+    }
+
+    static float TailRotorAngle()
+    {
+        return At("TailRotor").rotation.eulerAngles.x;
     }
 
     static void Near(float x, float y, float z, Vector3 v)
@@ -102,10 +120,10 @@
         Near(0.3f, 0, 0, helicopter.rotation.eulerAngles);
         Engine.Frame(KeyCode.A);
         // One A frame yaws -0.4°; the two D frames then add 0.8°, ending at 0.4°.
-        Assert.Equal(-0.4f, Signed(helicopter.rotation.eulerAngles.y), 3);
+        Assert.Equal(-0.4f, Yaw("Helicopter"), 3);
         Engine.Frame(KeyCode.D);
         Engine.Frame(KeyCode.D);
-        Assert.Equal(0.4f, helicopter.rotation.eulerAngles.y, 3);
+        Assert.Equal(0.4f, Yaw("Helicopter"), 3);
     }
 
     [Fact]
@@ -121,26 +139,26 @@
     public void MainRotorSpinsFasterWithMouse0AndSlowerWithMouse1()
     {
         Engine.Frame();
-        Assert.Equal(30, At("Rotor").rotation.eulerAngles.z, 3);
+        Assert.Equal(30, RotorAngle(), 3);
         Engine.Frame(KeyCode.Mouse0);
         // Plain frames turn 15°: Mouse0 makes this frame 45° (30 to 75), Mouse1 only 10° (75 to
         // 85).
-        Assert.Equal(75, At("Rotor").rotation.eulerAngles.z, 3);
+        Assert.Equal(75, RotorAngle(), 3);
         Engine.Frame(KeyCode.Mouse1);
-        Assert.Equal(85, At("Rotor").rotation.eulerAngles.z, 3);
+        Assert.Equal(85, RotorAngle(), 3);
     }
 
     [Fact]
     public void TailRotorSpinsFasterWithAAndBackWithD()
     {
         Engine.Frame();
-        Assert.Equal(20, At("TailRotor").rotation.eulerAngles.x, 3);
+        Assert.Equal(20, TailRotorAngle(), 3);
         Engine.Frame(KeyCode.A);
         // The tail rotor turns 10° a plain frame; A makes it 30° (20 to 50), and D takes 20° back
         // (50 to 30).
-        Assert.Equal(50, At("TailRotor").rotation.eulerAngles.x, 3);
+        Assert.Equal(50, TailRotorAngle(), 3);
         Engine.Frame(KeyCode.D);
-        Assert.Equal(30, At("TailRotor").rotation.eulerAngles.x, 3);
+        Assert.Equal(30, TailRotorAngle(), 3);
     }
 
     [Theory]
@@ -154,8 +172,8 @@
         // Two frames in all, one before the landing and one after: the rotors hold the 15° and 10°
         // of the first, and W with Space moves nothing.
         Near(0, 0, 0, At("Helicopter").position);
-        Assert.Equal(15, At("Rotor").rotation.eulerAngles.z, 3);
-        Assert.Equal(10, At("TailRotor").rotation.eulerAngles.x, 3);
+        Assert.Equal(15, RotorAngle(), 3);
+        Assert.Equal(10, TailRotorAngle(), 3);
     }
 
     [Fact]
@@ -197,7 +215,7 @@
         Assert.Equal(0.4f, craft.rotation.eulerAngles.x, 3);
         Assert.Equal(0.55f, craft.position.z, 3);
         Engine.Frame(KeyCode.A);
-        Assert.Equal(-0.2f, Signed(craft.rotation.eulerAngles.y), 3);
+        Assert.Equal(-0.2f, Yaw("MoveCraft"), 3);
     }
 
     [Fact]
@@ -248,7 +266,7 @@
         // Distance from the origin after one frame, whatever its direction; W alone gives 0.1, and
         // A's yaw of -0.4° becomes -0.6° with Mouse0 and -0.2° with Mouse1.
         Assert.Equal(distance, Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z), 3);
-        Assert.Equal(yaw, Signed(At("Helicopter").rotation.eulerAngles.y), 3);
+        Assert.Equal(yaw, Yaw("Helicopter"), 3);
     }
 
     [Fact]
@@ -256,7 +274,7 @@
     {
         // The -0.4° and +0.4° yaws cancel, and the 0.2 ahead is twice the 0.1 that W alone moves.
         Engine.Frame(KeyCode.A, KeyCode.D);
-        Assert.Equal(0, Signed(At("Helicopter").rotation.eulerAngles.y), 3);
+        Assert.Equal(0, Yaw("Helicopter"), 3);
         Assert.Equal(0.2f, At("Helicopter").position.z, 3);
     }
 
